A region raises PropertyChanged for its other properties, but it stays silent when its views change. Adding, removing, activating or deactivating a view alters Views or ActiveViews, and code that shows those views has to poll or guess. We want listeners told through PropertyChanged: Views whenever a view is added or removed, ActiveViews only when the active views really differ from before, and Views first when both apply. Handlers must already see the new state. Repeating an activation that changes nothing stays silent, and an exception thrown by a listener must reach the caller.

The region already has everything it needs to speak to listeners: it exposes PropertyChanged and has an OnPropertyChanged helper. None of the operations on views uses them. Remove takes the entry out of m_oViews and resets m_oActiveViews, Activate and Deactivate flip a flag and reset m_oActiveViews, and the insertion helper behind Add stores a new ItemMetadata and resets the same field. Each of them changes what Views or ActiveViews reports, and each returns without a word to anyone.

The reset of m_oActiveViews is what makes the silence awkward. The ActiveViews getter returns the stored collection while there is one and starts a new ViewsCollection when there is not. Somebody who read ActiveViews earlier therefore keeps a collection that is never updated, and nothing says that it is out of date. The only remedy for a client is to read the property again at moments it has to guess.

Take a region with A active and B inactive, where a client has read ActiveViews and holds a collection with A in it. Under the present lines, Activate on B sets the flag on B's stored metadata and sets m_oActiveViews to null. The next read gives A and B, but the client has no reason to make that read. With the change, the same call compares A alone with A and B, finds a difference and raises PropertyChanged for ActiveViews. If B is activated a second time, both sides hold A and B, and nothing is raised.

I use PropertyChanged and not a new event carrying the affected view. The event is part of a standard interface that the class already implements, so a consumer holding the region in any form can subscribe in the usual way. A richer event on this internal class would probably also need a place on the region's interface before clients could use it, and that reaches well beyond this class. The cost is that a listener learns that the active views differ, not which one moved, and has to read the property again.

The obvious way to decide whether ActiveViews changed is to look at the flag: raise it if Activate found the flag false, or if an added or removed view was active. That is short, but it ties the answer to IsActive while ActiveViews is virtual. A derived region may well define its active views differently, for example as all its views, and AllActiveRegion looks like a candidate for that, though I still have to check it. In such a region, adding a view whose flag is false would change ActiveViews without a word.

So I compare what the property itself returns before and after the operation. BeginViewsChange takes an array of the current ActiveViews, and CompleteViewsChange takes another once the operation is done. The two count as equal when they have the same length and the same metadata instances at the same positions. Reference comparison is right here, because stored entries keep their identity and I do not want a custom Equals on some type to hide a real change. The arrays are copies, so a derived property that hands back a live collection is compared correctly too.

This also helps in a corner that the flag test misses. Metadata reachable through Views can have IsActive set directly, and the region cannot notice that. If the stored collection still holds the old state, the next operation on the region starts from that stale picture, sees that the fresh one differs, and announces it. A direct write on its own remains unannounced, and I say so in the remarks on the event so that nobody counts on it.

Taking the first snapshot has a side effect that I have to neutralise. Reading ActiveViews fills m_oActiveViews, so code that runs during the insertion or removal and reads ActiveViews could get the old collection where today it might have got a fresh one. BeginViewsChange therefore drops the stored collection right after copying it, and CompleteViewsChange drops it again before the second read, in case something filled it halfway. The unconditional reset that the present lines do after a successful operation is thus kept, including in Activate and Deactivate when the flag already has the wanted value.

Insertion needs the most care. It sits in a try block whose catch shows a message box and then lets the method return the region manager. If I raised PropertyChanged inside that block, an exception from a listener would be caught and shown as though the view could not be stored, although it had been. The announcement therefore goes after the block. The catch now returns the manager itself, which gives the caller the same result as today and keeps the region from announcing a view whose insertion failed.

Order and timing matter to handlers. I compute whether the active views differ before raising anything, then raise Views, then ActiveViews. A handler for Views that activates something triggers its own complete announcement, and the outer operation does not mistake that for its own change. When a handler runs, the stored collection has already been rebuilt, so reading ActiveViews gives the new state. An exception from a handler passes through to the caller after the region has changed; the operation is not rolled back, which seems the right trade for a notification.

Activate and Deactivate now differ only in the value they set, so both go through one SetActive helper. It looks the entry up first with GetItemMetadataOrThrow, so a bad argument fails before any snapshot is taken and the exceptions stay those of that lookup. It still writes the flag only when it differs, so a setter on the metadata is not run needlessly. Remove likewise takes its snapshot after its own checks.

Switching views in a SingleActiveRegion deserves a word. Its Activate calls base.Deactivate for the view that is currently active and base.Activate for the new one. Going from A to B therefore produces two announcements of ActiveViews, the first with nothing active and the second with B. Both are true at the moment they are raised, and folding them into one would need a change in that class and a way to hold announcements back. I leave that alone; a listener that redraws twice is correct, just a little busier.

Existing listeners of PropertyChanged will now hear two more property names. Code that checks PropertyName, as is customary, is unaffected, and code that reacts to any name will run more often. Before relying on this I would check the places that subscribe to a region, probably behaviors waiting for the name. The extra work per operation is two snapshots of the active views, each of which may have to rebuild the collection from all the views, and one comparison of the two, which is negligible for the handful of views a region usually holds.

A test should record the property names raised by a plain Region. Adding an inactive view gives Views alone, and adding an active one gives Views and then ActiveViews. Activating an inactive view gives ActiveViews, and repeating the call gives nothing. Removing an inactive view gives Views alone, while removing an active one gives both. One more handler should read ActiveViews during the event and find the new state, and another should throw during Add, with the test checking that the exception arrives at the caller and that the view is nevertheless in Views. A derived region whose ActiveViews returns Views is worth a case too, since that is the reason for comparing the property and not the flag.

@@ -46,6 +46,16 @@
             Behaviors = new RegionBehaviorCollection(this);
         }
 
+        /// <summary>
+        /// Raised for <see cref="Name"/>, <see cref="Context"/> and <see cref="RegionManager"/>, and
+        /// also when the region's own methods change its views: <see cref="Views"/> after a view is
+        /// added or removed, <see cref="ActiveViews"/> after the active views become different ones.
+        /// </summary>
+        /// <remarks>
+        /// The region is already in its new state when the handlers run. When one operation changes
+        /// both properties, <see cref="Views"/> is announced first. Setting the active flag directly
+        /// on a stored metadata is not announced.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -100,16 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets all the views of the region, active or not. <see cref="PropertyChanged"/> is raised
+        /// for this property each time a view is added or removed.
+        /// </summary>
         public virtual IViewsCollection Views => m_oViews;
 
         public virtual IEventAggregator RegionEventAggregator => m_oEventAggregator;
 
+        /// <summary>
+        /// Gets the views that are active. A collection obtained here is not updated afterwards;
+        /// read the property again when <see cref="PropertyChanged"/> is raised for it.
+        /// </summary>
         public virtual IViewsCollection ActiveViews
         {
             get
             {
                 // Filled from the views that are active at that moment. Later reads return the
-                // same collection until a view is added, removed, activated or deactivated.
+                // same collection until a view is added, removed, activated or deactivated, which
+                // drops it in BeginViewsChange and CompleteViewsChange.
                 if (m_oActiveViews != null)
                     return m_oActiveViews;
 
@@ -168,8 +187,9 @@
                     string.Format(CultureInfo.CurrentCulture,
                     Resources.ViewCannotBeNull));
 
+            IItemMetadata[] arrBefore = BeginViewsChange();
             m_oViews.RemoveItem(metaData);
-            m_oActiveViews = null;
+            CompleteViewsChange(arrBefore, true);
         }
 
         /// <summary>
@@ -179,12 +199,7 @@
         /// <exception cref="ArgumentNullException">An ArgumentNullException is thrown if view is null.</exception>
         public virtual void Activate(object view)
         {
-            var oMeta = GetItemMetadataOrThrow(view);
-            // Changes the flag on the stored metadata, not on the passed instance. Changing
-            // IsActive raises no MetadataChanged.
-            if (!oMeta.IsActive)
-                oMeta.IsActive = true;
-            m_oActiveViews = null;
+            SetActive(view, true);
         }
 
         /// <summary>
@@ -194,10 +209,7 @@
         /// <exception cref="ArgumentNullException">An ArgumentNullException is thrown if view is null.</exception>
         public virtual void Deactivate(object view)
         {
-            var oMeta = GetItemMetadataOrThrow(view);
-            if (oMeta.IsActive)
-                oMeta.IsActive = false;
-            m_oActiveViews = null;
+            SetActive(view, false);
         }
 
         /// <summary>
@@ -240,17 +252,24 @@
             if (m_oViews.FirstOrDefault(x => x.Name == view.Name) != null)
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.RegionViewNameExistsException, view.Name));
 
+            IItemMetadata[] arrBefore = BeginViewsChange();
+
             try
             {
                 // Stores a new metadata copy of the wrapper's item, name and active flag, so later
                 // changes to the wrapper do not reach the region.
                 m_oViews.AddItem(new ItemMetadata { IsActive = view.IsActive, Item = view.Item, Name = view.Name });
-                m_oActiveViews = null;
             }
             catch (Exception ex)
             {
+                // A view that could not be stored is not announced.
                 MessageBox.Show(ex.ToString());
-            }
+                return m_oRegionManager;
+            }
+
+            // Stays outside the try block: an exception thrown by a listener must reach the caller
+            // and not be shown as a failed insertion.
+            CompleteViewsChange(arrBefore, true);
 
             return m_oRegionManager;
         }
@@ -280,6 +299,64 @@
             return oMeta;
         }
 
+        /// <summary>
+        /// Helper method that sets the active flag of a stored view and announces the result.
+        /// </summary>
+        /// <param name="view">The view to change. Type should be <see cref="ItemMetadata"/>.</param>
+        /// <param name="isActive">The wanted state of the view.</param>
+        private void SetActive(object view, bool isActive)
+        {
+            var oMeta = GetItemMetadataOrThrow(view);
+
+            IItemMetadata[] arrBefore = BeginViewsChange();
+
+            // Changes the flag on the stored metadata, not on the passed instance. Changing
+            // IsActive raises no MetadataChanged.
+            if (oMeta.IsActive != isActive)
+                oMeta.IsActive = isActive;
+
+            CompleteViewsChange(arrBefore, false);
+        }
+
+        /// <summary>
+        /// Must be called right before the views or their active flags are changed.
+        /// </summary>
+        /// <returns>The active views before the change, for <see cref="CompleteViewsChange"/>.</returns>
+        private IItemMetadata[] BeginViewsChange()
+        {
+            IItemMetadata[] arrBefore = ActiveViews.ToArray();
+
+            // Reading ActiveViews has filled the stored collection. It is dropped at once, so that
+            // code running during the change does not get the old one.
+            m_oActiveViews = null;
+
+            return arrBefore;
+        }
+
+        /// <summary>
+        /// Must be called right after the change. Raises <see cref="PropertyChanged"/> for the
+        /// properties that report something else than before.
+        /// </summary>
+        /// <param name="activeBefore">The result of <see cref="BeginViewsChange"/>.</param>
+        /// <param name="viewsChanged">True when a view was added or removed.</param>
+        private void CompleteViewsChange(IItemMetadata[] activeBefore, bool viewsChanged)
+        {
+            m_oActiveViews = null;
+
+            // Compares what the property returns and not the active flags, because derived regions
+            // can override ActiveViews. This is settled before any handler runs, since a handler
+            // may change the region again.
+            IItemMetadata[] arrAfter = ActiveViews.ToArray();
+            bool bActiveChanged = activeBefore.Length != arrAfter.Length
+                || activeBefore.Where((metaData, index) => !ReferenceEquals(metaData, arrAfter[index])).Any();
+
+            if (viewsChanged)
+                OnPropertyChanged(nameof(Views));
+
+            if (bActiveChanged)
+                OnPropertyChanged(nameof(ActiveViews));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
